The PDI rate calculation spells out every module step by hand. Each step repeats the same three statements: record the step number, raise the "started" notification and call PDISetModule. Only the module number and its two counts differ. That makes the real configuration (which modules run, in what order, with which counts) hard to see and easy to get wrong. Someone could change a number in one statement and not its neighbour, or add a step and forget the notification. The step list should be readable in one place. Notifications, the order of calls and the error message must stay exactly as they are now.

Today CalculateRates builds a PDIIndicatorRA for the module name and then runs nine hand-written steps. Each has the same shape. It assigns the step number to modnum, raises QINotification with that number and the text "started", and calls RA.PDISetModule with the number, the literal "PDI" and two integers. The module numbers run 1, 2, 5, 6, 8, 9, 10, 11, 12, and the integer pairs are 12/12, 5/5, 3/3, 15/15, 2/2, 16/16, 12/12, 2/2 and 34/34. After the last step it sets modnum to 0, raises a "Finishing PDI" notification that reuses 12 as its number, and calls RA.ReadRA. Any exception is rethrown with "PDI" plus modnum in the message.

The weakness is that the module number appears three times in each step: in the modnum assignment, in the notification and in the PDISetModule call. Nothing ties those three together. A maintainer who changes module 9 to module 7 has to touch three places. If one is missed, the progress notification, the failure message and the real call disagree about which module is running. The finishing notification repeats the 12 a fourth time, only by convention. Uneven blank lines between the steps hide the fact that the steps are all alike. Spotting which modules run at all means scanning forty-odd lines.

I want the step list to be data and the step body to exist once. I'll keep a private static table of rows next to the other fields. Each row holds the module number and the two integers passed to PDISetModule, in the order they run today. CalculateRates then loops over the table. For each row it sets modnum from the row's module number and hands the row to a small private method. That method raises the "started" notification and calls PDISetModule. The step number now comes from one value per row, so the notification, the call and the failure message cannot drift apart.

I considered smaller fixes the code itself suggests. One is a helper that takes three ints, with the nine calls kept in place. That removes the repeated notification but still leaves nine lines of positional numbers and the separate modnum assignments. Another option folds the two counts into one, since every pair today holds equal values. But I don't know that PDISetModule treats them alike, and the equality may be a coincidence of the current setup. So each row keeps both values, and the table's comment says what each column is. A small struct with named fields would read better, but I have no names for the two counts that I could defend, so a plain int row with a column comment is the honest choice.

The modnum assignment stays in the loop, not in the helper. The catch block reads the local modnum, and the helper cannot set a caller's local without a ref parameter, which would only muddy things. Keeping the assignment first in the loop body keeps today's order: modnum is set before the notification. A listener that throws from its QINotification handler is still reported with the step it was notified about.

For the literal "PDI" passed to PDISetModule, I'll pass _moduleName instead. That field is private, set to "PDI" where it is declared, and never reassigned in the lines around it. It is also already the value given to the PDIIndicatorRA constructor and to every notification. The string reaching PDISetModule is therefore identical, and the module name lives in one place. The message prefix "PDI" in the catch block and the "Finishing PDI" text stay as literals. They are user-facing strings, and I don't want to tie their exact text to the field.

The finishing notification currently hard-codes 12, and its comment says it reuses step number 12. I'll take the module number from the last row of the table instead. With the current table that is still 12. If someone later appends a module, the finishing notification follows the last step, as the original author evidently meant, instead of silently pointing at an old number. The comment above it has to change to say it reuses the last step's number rather than naming 12. The file header should also mention that the sequence is held in one table. modnum is still set to 0 before ReadRA, so the comment above the modnum declaration stays true and needs no change.

Two examples make the equivalence concrete. Say the third PDISetModule call throws. Under the present lines modnum was just set to 5, and the caller gets "Application Exception in PDISetModule; PDI5" with the original exception inside. Under the new lines the loop has reached the row {5, 3, 3}, modnum is 5 from step[0], and the message text is the same. Now say ReadRA throws. Today the listener has seen nine "started" notifications numbered 1 through 12 as listed, then "Finishing PDI" with 12, and the message ends "PDI0". After the change the loop raises the same nine notifications in the same order. The finishing notification takes its 12 from the last row, and modnum is 0 before ReadRA, so the message is again "PDI0".

Edge cases are few. The table is never empty. If it were, indexing its last row would throw inside the try, and that would surface as "PDI0", because modnum is set to 0 before that notification. That case cannot happen with the fixed rows here, so I won't guard against it. The table is static and readonly at the reference level. The rows themselves are mutable arrays, but the field is private, and nothing in the class writes to them.

Callers see no difference. RiskAdj still constructs PDICalcRARates, subscribes QINotificationReceived and calls CalculateRates. The public event, constructor and method signature stay as they are. The new table and helper are private.

A test for this should attach a handler to QINotification and record each (number, message) pair. It should check the exact sequence of nine "started" entries with numbers 1, 2, 5, 6, 8, 9, 10, 11, 12, then one "Finishing PDI" entry numbered 12. With a handler that throws when it sees a given number, the test should also check that the wrapped exception message ends in "PDI" plus that number. That pins down that modnum is still set before the notification fires.

@@ -1,7 +1,8 @@
 /*
- * Drives PDI risk-adjustment setup by calling PDISetModule for a fixed sequence of module numbers,
- * then ReadRA. Before each step it raises QINotification so listeners can track progress. Any
- * exception is rethrown wrapped, with the number of the step in progress in the message.
+ * Drives PDI risk-adjustment setup by calling PDISetModule for a fixed sequence of module steps,
+ * held in one table, then ReadRA. Before each step it raises QINotification so listeners can
+ * track progress. Any exception is rethrown wrapped, with the number of the step in progress in
+ * the message.
  */
 using System;
 
@@ -28,6 +29,21 @@
 
         private PDIIndicatorRA RA;
 
+        // Module steps in the order they run. Each row holds the module number followed by the
+        // two values passed to PDISetModule for that module.
+        private static readonly int[][] _moduleSteps = new int[][]
+        {
+            new int[] { 1, 12, 12 },
+            new int[] { 2, 5, 5 },
+            new int[] { 5, 3, 3 },
+            new int[] { 6, 15, 15 },
+            new int[] { 8, 2, 2 },
+            new int[] { 9, 16, 16 },
+            new int[] { 10, 12, 12 },
+            new int[] { 11, 2, 2 },
+            new int[] { 12, 34, 34 }
+        };
+
         #endregion
         public PDICalcRARates()
         {
@@ -46,51 +62,16 @@
             {
                 RA = new PDIIndicatorRA(_moduleName);
 
-                modnum = 1;
-                Notify(new QINotificationEventArgs(_moduleName, 1, "started"));
-                RA.PDISetModule(1, "PDI", 12, 12);
-
-                modnum = 2;
-                Notify(new QINotificationEventArgs(_moduleName, 2, "started"));
-                RA.PDISetModule(2, "PDI", 5, 5);
-
-
-                modnum = 5;
-                Notify(new QINotificationEventArgs(_moduleName, 5, "started"));
-                RA.PDISetModule(5, "PDI", 3, 3);
-
-                modnum = 6;
-                Notify(new QINotificationEventArgs(_moduleName, 6, "started"));
-                RA.PDISetModule(6, "PDI", 15, 15);
-
-
-                modnum = 8;
-                Notify(new QINotificationEventArgs(_moduleName, 8, "started"));
-                RA.PDISetModule(8, "PDI", 2, 2);
-
-                modnum = 9;
-                Notify(new QINotificationEventArgs(_moduleName, 9, "started"));
-                RA.PDISetModule(9, "PDI", 16, 16);
-
-                modnum = 10;
-                Notify(new QINotificationEventArgs(_moduleName, 10, "started"));
-                RA.PDISetModule(10, "PDI", 12, 12);
-
-
-                modnum = 11;
-                Notify(new QINotificationEventArgs(_moduleName, 11, "started"));
-                RA.PDISetModule(11, "PDI", 2, 2);
-
-
-                modnum = 12;
-                Notify(new QINotificationEventArgs(_moduleName, 12, "started"));
-                RA.PDISetModule(12, "PDI", 34, 34);
-
+                foreach (int[] step in _moduleSteps)
+                {
+                    modnum = step[0];
+                    RunModuleStep(step);
+                }
 
                 modnum = 0;
-                // This last notification reuses step number 12, with a finishing message in place
-                // of "started".
-                Notify(new QINotificationEventArgs(_moduleName, 12, "Finishing PDI"));
+                // This last notification reuses the module number of the last step, with a
+                // finishing message in place of "started".
+                Notify(new QINotificationEventArgs(_moduleName, _moduleSteps[_moduleSteps.Length - 1][0], "Finishing PDI"));
                 RA.ReadRA();
 
 
@@ -105,6 +86,16 @@
             }
         }
 
+        /// <summary>
+        /// Runs one module step: raises the "started" notification for the step's module number,
+        /// then calls PDISetModule with that number and the step's two values.
+        /// </summary>
+        private void RunModuleStep(int[] step)
+        {
+            Notify(new QINotificationEventArgs(_moduleName, step[0], "started"));
+            RA.PDISetModule(step[0], _moduleName, step[1], step[2]);
+        }
+
         #endregion
 
 
